The roster stat header only hides one set of column labels once SetPitcherOrBatterMode is called. Until then, whatever the prefab enables stays visible, which can mean both the batter and pitcher headers show at once. Other code also cannot ask which set is showing. The header should start in a known mode that can be chosen in the inspector, and it should report its current mode.

Awake fills in the text of all twelve labels and does nothing else. SetPitcherOrBatterMode is the only place that decides which labels are active. Between Awake and the first call to it, the header shows whatever the prefab left enabled. If the prefab has every label active, the user briefly sees two games-played headers with the same text, because both use kChoosePitcherGamesPlayedTitle, and the ten other columns next to them. The component also drops the mode it was given as soon as SetPitcherOrBatterMode returns. A roster row that wants to match the header has to track the mode on its own.

I want to keep SetPitcherOrBatterMode as the single place that toggles visibility. So Awake ends by calling it with a serialized default, _startInPitcherMode, instead of repeating the twelve SetActive calls. The method stores the mode it applied in _isPitcherMode, and a read-only IsPitcherMode property exposes it. I do not replace the bool parameter with an enum or add a separate public setter. Callers already pass a bool, and the code Build<ManageRosterStats>() creates probably goes on to call SetPitcherOrBatterMode directly. That call must keep working exactly as it does now. The property has no setter, so the label state and the stored flag cannot drift apart.

Here is an example. Take a prefab with all labels active and the new field left at its default, false. Today, after Awake, all twelve headers are visible. With the change, after Awake only the batter headers are visible: _atBats, _battingAverage, _homeRuns, _runsBattedIn, _stolenBases and _gamesPlayed. The five pitcher columns and _gamesPlayedPitcher are hidden, and IsPitcherMode returns false. If the field is ticked in the inspector, the reverse holds: the pitcher set plus _gamesPlayedPitcher shows and IsPitcherMode is true. A later SetPitcherOrBatterMode(true) on a batter-default header gives the same visibility it gives today and flips IsPitcherMode to true.

As an edge case, the setting only controls the initial state. Any explicit call still wins, so callers that always set the mode see no difference after their call. The one visible change is the state right after Awake, which is the point of the task. Because SetPitcherOrBatterMode runs after all the text assignments, the labels already carry their localized text when they are toggled. Awake already dereferences every label field, so this adds no new requirement on how the fields are wired. _isPitcherMode needs no serialization because Awake always overwrites it from the serialized default.

A test should build the header and check that, with the default setting, only the six batter labels are active after Awake and IsPitcherMode is false. It should then call SetPitcherOrBatterMode(true) and assert that exactly the six pitcher labels are active and the property reads true. Existing tests that set the mode explicitly should pass unchanged.

@@ -25,6 +25,21 @@
 			_earnedRunAverage.text = UILocalization.kChoosePitcherEarnedRunsAverageTitle;
 			_strikeOuts.text = UILocalization.kChooseStrikesOutTitle;
 			_walksHitsInningsPitched.text = UILocalization.kChooseWHIPTitle;
+
+			// Start with exactly one set of headers visible instead of whatever the prefab enables.
+			SetPitcherOrBatterMode(_startInPitcherMode);
+		}
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// True while the pitcher stat headers are the ones shown
+		/// </summary>
+		public bool IsPitcherMode
+		{
+			get { return _isPitcherMode; }
 		}
 
 		#endregion
@@ -50,10 +65,16 @@
 			_strikeOuts.gameObject.SetActive(isPitcherMode);
 			_walksHitsInningsPitched.gameObject.SetActive(isPitcherMode);
 			_gamesPlayedPitcher.gameObject.SetActive(isPitcherMode);
-
+			_isPitcherMode = isPitcherMode;
 		}
 
 		#endregion
+		// Mode applied in Awake, before any caller picks one.
+		[SerializeField]
+		private bool _startInPitcherMode;
+
+		private bool _isPitcherMode;
+
 		[SerializeField]
 		private UILabel _gamesPlayed;
 		[SerializeField]
